Building a flat is spread over many resumes, but whoever drives the build learns nothing from it about how far along it is. The steps say only that there is more to do, so a loading bar or status line cannot tell a flat that has barely started from one that is nearly finished.

Let the driving code ask, between resumes, which stage the current flat is in and roughly what fraction of the work is done. The fraction should never fall during a build and should reach one on completion. Existing callers, the steps they receive and the finished flat must stay as they are.

BuildFlat is an iterator of int, and its whole point is that the caller can stop and resume it. What it hands back on each resume is not useful as a position, though. Its own pauses, after a box is handled, after FlushFurniture, after the walls are merged and after the doors are hung, are a bare yield return 0. The rest pass on whatever step value FlatBoxes, DressApartment, SweepSteps or AssembleSteps produce. A caller can see that the build is alive, but not where it is.

The information exists, it just never leaves the method. The local list boxes has a known Count once FlatBoxes has run dry, and the sections follow a fixed order: gather the boxes, place them, dress the rooms, handle the solids, hang the doors, restore the shared fields. I want to expose that order, together with the one count that is really known, and leave the building itself alone.

The tempting route is to make the yielded ints mean something, such as a percentage. I decide against it. The nested iterators already yield their own values through the same channel, and I would have to check what the driver does with them; it may well treat them as a cost or a hint. Changing a 0 to a 37 could alter pacing in a way nobody asks for. Every yield therefore keeps its value and its place.

A callback parameter is the other obvious choice. It would work, but it pushes a concern onto the signature that only some callers have, and it runs foreign code in the middle of a build while boxParent, boxFlat and furnNow point at one particular flat. Read-only properties on HomeBuild are calmer: the driver looks when it has control, which is exactly between resumes. One pair of values per HomeBuild is enough, because those shared fields already mean that two flats cannot sensibly be interleaved on the same instance.

So HomeBuild gains a FlatBuildStage enum with Idle, Gathering, Placing, Dressing, Solids, Doors and Done, a FlatStage property that returns the current one, and a FlatProgress property between 0 and 1. A small table gives the point at which each stage begins: 0 for Idle and Gathering, then 0.05, 0.4, 0.7, 0.9 and 1. FlatProgress interpolates from the start of the current stage to the start of the next, using the part of the stage that is complete. These shares are my judgement and not measurements, and the comment on the table says so.

Only Placing gets a real inner fraction, because only there is the total known. Take a flat with 200 boxes. Today the resume after box 50 and the resume after box 200 both yield 0, and there is nothing else to read. With the change they still yield 0, but FlatProgress reads 0.05 plus a quarter of 0.35, which is 0.1375, after box 50, and 0.4 after box 200. The pause after FlushFurniture also reads 0.4, and Dressing begins at 0.4, so there is no step backwards at the join.

Gathering, Dressing and Solids are driven by nested iterators that do not announce how many steps they will take. I could let the value creep a little with each step, but that would be a number with no basis, and it would make a slow stage look as if it were moving steadily. I prefer that it holds at the start of the stage: 0.4 throughout dressing and 0.7 while the solids are swept and assembled. A status line can use FlatStage in the meantime. If those iterators ever report a total, the same inner fraction can carry it.

Timing at the two ends needs care. An iterator body does not run until its first resume, so merely calling BuildFlat changes nothing, and on a HomeBuild that has already finished one flat the properties still read Done and 1 until the next build is first resumed. Entering Gathering is the first statement of the body, so from that resume on the values belong to the new flat. At the other end, Done is set after furnNow is restored and no yield follows it. A foreach body therefore never observes 1; the driver sees it once the loop has ended. I think that is right, since a flat whose shared fields are not yet restored is not finished.

If a caller abandons the iterator halfway, the stage stays where it stopped. That is truthful, because the flat is not done, and the next build resets it, since entering a stage always clears the inner fraction as well. An empty box list is harmless too: the division by boxes.Count sits inside the loop over that same list, so it never runs with a count of zero. Progress then reads 0.05 at the pause after FlushFurniture and moves on to 0.4 with the next stage.

The enum and the table depend on each other, because the stage's numeric value is the index. I state that beside the enum. The getter treats the last entry separately, so Done returns 1 without reading past the end of the table, and Idle returns 0 because both it and Gathering begin at 0.

Nothing outside has to follow along. The signature of BuildFlat is the same, HomeBuild is a private nested class, and the added members are only read by whoever wants them. Other files use SwingApartment for things like IsInsideTower and PlanDir, which this does not touch. Hooking the value up to an actual loading display is a separate step that belongs to the code driving the build.

A test should drive one flat to the end and record both properties after every resume. It should pin that the stages appear in enum order, that the fraction never falls, that it stays below 1 while the iterator still yields, and that it equals 1 with stage Done once the iterator ends. A second flat on the same instance should show Gathering or a later unfinished stage after its first resume, not a leftover Done. Finally, the sequence of yielded ints should match what the same flat gives today.

@@ -20,8 +20,68 @@
     {
         private sealed partial class HomeBuild
         {
+            // The stages of one flat build, in the order BuildFlat runs them. The numeric values
+            // index flatStageStarts, so the two have to stay in step.
+            internal enum FlatBuildStage
+            {
+                // No flat build has been resumed yet.
+                Idle,
+                // Box descriptions are being collected.
+                Gathering,
+                // Boxes are being instantiated and the furniture flushed.
+                Placing,
+                // Obstacles and walls are merged, doorways cleared and the rooms dressed.
+                Dressing,
+                // Solids are swept and then assembled.
+                Solids,
+                // Doors are hung, the front door is swapped and the flat is registered.
+                Doors,
+                // The last flat is finished and the shared fields are restored.
+                Done
+            }
+
+            // Where each stage begins on the 0 to 1 scale of FlatProgress. The shares are rough
+            // estimates meant for display, not measured times.
+            private static readonly float[] flatStageStarts =
+            {
+                0f, 0f, 0.05f, 0.4f, 0.7f, 0.9f, 1f
+            };
+
+            private FlatBuildStage flatStage = FlatBuildStage.Idle;
+            // The completed part of the current stage, from 0 to 1. It stays at 0 in stages whose
+            // number of steps is not known in advance.
+            private float flatStagePart;
+
+            // The stage of the flat being built, to be read between resumes of BuildFlat. A new
+            // build shows here from its first resume; until then the previous result remains.
+            internal FlatBuildStage FlatStage
+            {
+                get { return flatStage; }
+            }
+
+            // The approximate share of the current flat that is built. It never falls during one
+            // build, and reaches 1 only when the iterator has run to its end.
+            internal float FlatProgress
+            {
+                get
+                {
+                    int at = (int)flatStage;
+                    float from = flatStageStarts[at];
+                    if (at + 1 >= flatStageStarts.Length)
+                        return from;
+                    return Mathf.Lerp(from, flatStageStarts[at + 1], flatStagePart);
+                }
+            }
+
+            private void EnterFlatStage(FlatBuildStage stage)
+            {
+                flatStage = stage;
+                flatStagePart = 0f;
+            }
+
             internal IEnumerable<int> BuildFlat(RoomFlat fl)
             {
+                EnterFlatStage(FlatBuildStage.Gathering);
                 var boxes = new List<object>(512);
                 foreach (int step in FlatBoxes(fl, boxes))
                     yield return step;
@@ -34,6 +94,8 @@
                 boxParent = flatRoot;
                 boxFlat = fl;
                 furnNow = flatFurn;
+                EnterFlatStage(FlatBuildStage.Placing);
+                int placed = 0;
                 foreach (object box in boxes)
                 {
                     AddBox(box);
@@ -48,11 +110,15 @@
                     // or below 3.6315, but the top of 12 falls short of 12.105, so it is left out.
                     if (y <= hisBaseY + 3.6315f && y + h >= hisBaseY + 12.105f)
                         storeyWalls.Add(box);
+                    // This is the one stage with a known total, so it advances box by box.
+                    placed++;
+                    flatStagePart = placed / (float)boxes.Count;
                     yield return 0;
                 }
                 FlushFurniture(flatFurn);
                 yield return 0;
 
+                EnterFlatStage(FlatBuildStage.Dressing);
                 List<Vector4> obstacles = new List<Vector4>(fl.obstacles);
                 // These are merged before the doorways are cleared, so the clearing also acts on
                 // the merged home-wide obstacles.
@@ -70,6 +136,7 @@
                                                     DressSeed(F(home, "x", 0f) * Ft, F(home, "z", 0f) * Ft)))
                     yield return step;
 
+                EnterFlatStage(FlatBuildStage.Solids);
                 float floorY = (rootSrc.y + homeBase) / U;
                 foreach (int step in SwingFlatSolids.SweepSteps(flatRoot, floorY, floorY + story / U, true))
                     yield return step;
@@ -79,6 +146,7 @@
                 foreach (int step in SwingFlatSolids.AssembleSteps(flatRoot, floorY, floorY + story / U))
                     yield return step;
 
+                EnterFlatStage(FlatBuildStage.Doors);
                 Material doorMat = _doorLook == null
                     ? Wood
                     : PlanMat((int)F(_doorLook, "c", 0f), 0.66f, 0f, 1f, false);
@@ -135,6 +203,8 @@
                 boxParent = geo;
                 boxFlat = null;
                 furnNow = furn;
+                // No yield follows, so the caller sees this once its loop over the steps ends.
+                EnterFlatStage(FlatBuildStage.Done);
             }
         }
     }
